While a plaque is open, nothing tells the reader that the interaction key turns the page or that it will close the plaque on the last page. The reading prompt is always blank. Scenes should be able to opt in to a short hint, through a `ShowPageHints` setting on the plaque. Plaques that do not opt in should keep today's silent reading.

While `_page >= 0`, `Update` re-registers a prompt every frame so the interaction key stays bound to turning pages. Its `Text` is hard-coded to `""`, and the comment notes that the empty text shows no prompt message. The callback advances `_page` and shows the next page while `++_page < Pages.Length`, and calls `Close()` otherwise. So the key does two different things depending on the page, but the player gets no hint of either. That is most confusing on a one-page plaque, where the first press after opening simply closes it.

I want an opt-in boolean field on the component, next to `Pages`, that a scene or the inspector can set. When it is set, the reading prompt carries a message. It is false by default, so existing plaques, including the ones the campaign scene builds through `CampaignScene.Plaque`, keep the blank prompt exactly as now. I choose a fixed pair of messages built from `KeyBind.Interaction`, like the existing "read the plaque" prompt. Per-page custom text on `PlaquePage` would be heavier and would change the serialized page data for little gain.

The text is chosen from the same bound the callback uses. If `_page + 1 < Pages.Length`, the next press shows another page, so the hint says the key turns the page. Otherwise the next press closes, so it says the key closes the plaque. The prompt is rebuilt every frame, so the hint probably follows the page as soon as the callback changes `_page`. That still has to be checked against how `HelpText.Add` treats a repeated author. The comment on the reading prompt has to mention the new condition so it stays true.

Take a two-page plaque with hints on. On page 0 the text is "Press {KeyBind.Interaction} to turn the page." On page 1 it is "Press {KeyBind.Interaction} to close the plaque." Under the present lines both are "". The one-page plaque from the world tests, with hints enabled, goes straight to the close message. With hints off, it still gets "". A test should pin both the default-off empty text and the switch of message on the last page.

@@ -23,6 +23,12 @@
     public PlaquePage[] Pages;
 
     /// <summary>
+    /// Whether to tell the reader, while a page is shown, that the interaction key turns the page or,
+    /// on the last page, closes the plaque. Off by default, so reading shows no prompt message.
+    /// </summary>
+    public bool ShowPageHints;
+
+    /// <summary>
     /// The page being read, or -1 while closed.
     /// </summary>
     private int _page = -1;
@@ -36,11 +42,16 @@
         if (_page >= 0)
         {
             // Re-registered every frame while reading, like the binoculars, so the interaction key
-            // stays bound; the empty text shows no prompt message.
+            // stays bound; unless ShowPageHints is set, the empty text shows no prompt message.
+            var hint = "";
+            if (ShowPageHints)
+                hint = _page + 1 < Pages.Length
+                    ? $"Press {KeyBind.Interaction} to turn the page."
+                    : $"Press {KeyBind.Interaction} to close the plaque.";
             HelpText.Add(new Prompt
             {
                 Author = this,
-                Text = "",
+                Text = hint,
                 Callback = () =>
                 {
                     if (++_page < Pages.Length)
